The text entry field's members are hard to maintain. The keyboard flags setter overwrites the keyboard setting but sits far away from it, and the focus and text members are scattered in the same way. The prompt setter also carries all of the placeholder lookup. Worse, three event properties warn that assigning null removes every handler, when it removes nothing.

Keep members that concern one thing together, with short accessors and bodies, and make the comments tell the truth. The public surface and runtime behaviour must stay exactly as they are, including placeholder localization and handler accumulation.

This class is mostly a wrapper: nearly every member I am touching hands its value to `Field`. Such code ought to be dull to read, and it isn't, because members that affect each other sit in different places and some comments contradict the code under them. I want to fix the layout and the wording without altering what any member does.

The clearest contradiction is in the three event properties. `OnFieldFocused`, `OnFieldTextChanged` and `OnFieldTextCompleted` each have a summary in capitals saying that a null assignment will remove all event handlers. Each setter is a plain `+=`. Adding null to an event leaves its handlers as they were, so the warning is false in all three. The body of `OnFieldFocused` even holds a comment saying the opposite of its own summary, and that comment also has to speak for "the two event setters below".

One answer would be to make the code match the warning, clearing the handlers on null. I reject that. An event on `Field` cannot be emptied from outside its declaring class, so the wrapper would have to keep its own record of handlers, and that is new behaviour, not a simplification. The payment page assigns lambdas to `OnFieldFocused` and `OnFieldTextChanged` and gets plain accumulation today. The summary is what is wrong, so the summary changes.

Take a field where handler A and then handler B are assigned to `OnFieldTextChanged`, followed by null. Under the present lines, A and B both remain subscribed and both run on a text change, although the summary promises neither would. Under the new lines the setter is the same `+=`, so A and B still both run, and the summary now says that each assignment adds a handler and null adds nothing.

With the behaviour stated in each summary, the comment inside `OnFieldFocused` has no work left. It would also become false, since its phrase about the setters below depends on the order of the members, and I am changing that order. So it goes, and each event property stands on its own wherever it sits.

The order matters because of how the class is read. Someone working on the text of the entry looks at `FieldTextPath` and should find the text changed and text completed events next to it. Someone working on focus should find `OnFieldFocused`, `Focus` and `Unfocus` in one run. At present the two methods come after the constructor, away from the focus event. I move the two text events up beside the text binding and let `Focus` and `Unfocus` take their old place after the focus event.

That puts two methods ahead of the constructor, which a strict "properties, constructor, methods" layout would not allow. The class does not keep to such a layout now: `KeyboardFlags`, a property, comes last, after both methods. Given that, grouping by subject helps the reader more than grouping by kind of member.

`KeyboardFlags` is the case where distance does real harm. Its setter builds a new keyboard with `Keyboard.Create(value)` and assigns it to the `Keyboard` property, so the two overwrite each other. With `KeyboardFlags` assigned first and `Keyboard` second, the flags are lost; in the reverse order, the explicit keyboard is lost. That holds before and after, and I don't want to merge the two values, since that would change what a page gets. Placing the properties side by side, with a comment that the last assignment wins, is enough.

The prompt setter has a different problem: too much in one accessor. It localizes the prompt, builds a placeholder key, looks that key up, decides whether the lookup found anything, and assigns the result. Only the first step is about the prompt. I move the rest into a private method, `SetPlaceholderFor`, right after the `Placeholder` property it feeds, so the setter reads as two steps. The method takes the raw value, because the key is built from that and not from the localized prompt.

There is a tempting shortcut in that logic which I leave alone. The `Placeholder` setter calls `Localization.GetString` itself, so a placeholder that was found is localized twice. Writing straight to `Field.Placeholder` would skip the second pass, but the result would differ whenever the localized text happens to be a resource key as well. That is probably rare, but it is a change in results, so the new method still goes through the property and keeps a comment saying why that matters.

Concretely, take a prompt value of "Name". The key is "NamePlaceholder". If the lookup returns "NamePlaceholder" unchanged, the present condition is false and the placeholder is left as it was; the new method returns early on the same equality. If the lookup returns "Enter a name", the present code assigns it through `Placeholder`, which passes "Enter a name" to `GetString` once more, and the new method does exactly that. A null prompt value still gives the key "Placeholder", because the interpolation is the same.

The remaining items are small. `Pattern` spends nine lines on two accessors that only forward to `Field.RegexFilter`, while neighbouring properties do the same in one line each, so it takes that form. `Focus` and `Unfocus` become expression-bodied, a form that suits one forwarded call. Both still return nothing, so callers that use them as statements are unaffected. `Unfocus` has no summary today and gains one.

I considered a wider pass that rewrites every accessor with arrows. It would touch many lines that are already short and clear, and arrow accessors need a newer language version than arrow methods do, which would have to be checked for this project. Keeping the braces in the accessors avoids that question altogether.

Since nothing should behave differently, tests should pin what could slip during the move. A prompt with no matching placeholder resource must leave an existing placeholder untouched, and one with a resource must set it. Two handlers followed by null must both still fire. `Keyboard` and `KeyboardFlags` assigned in either order must leave the later one in force. `Pattern` must give back the expression it was given.

@@ -22,17 +22,8 @@
             set
             {
                 base.PromptText = Localization.GetString(value);
-                // The placeholder key is built from the raw value, not the localized one. For
-                // example, "Name" looks up "NamePlaceholder".
-                var placeholderString = $"{value}Placeholder";
-                var placeholder = Localization.GetString(placeholderString);
-                // If a placeholder value exists then use it.
-                if (placeholderString != placeholder)
-                {
-                    // The Placeholder setter localizes again, so the already localized text passes
-                    // through GetString a second time.
-                    Placeholder = placeholder;
-                }
+                // The placeholder key is built from the raw value, not the localized one.
+                SetPlaceholderFor(value);
             }
         }
 
@@ -55,6 +46,24 @@
         }
 
         /// <summary>
+        /// Text changed event to listen on.
+        /// Each assignment adds one more handler; assigning null adds nothing.
+        /// </summary>
+        public System.EventHandler<TextChangedEventArgs> OnFieldTextChanged
+        {
+            set { Field.TextChanged += value; }
+        }
+
+        /// <summary>
+        /// Text completed event to listen on.
+        /// Each assignment adds one more handler; assigning null adds nothing.
+        /// </summary>
+        public System.EventHandler OnFieldTextCompleted
+        {
+            set { Field.Completed += value; }
+        }
+
+        /// <summary>
         /// Text displayed to the user when the entry field is empty.
         /// </summary>
         public string Placeholder
@@ -64,6 +73,26 @@
         }
 
         /// <summary>
+        /// Use the placeholder that belongs to a prompt, if there is one.
+        /// </summary>
+        /// <param name="promptKey">Prompt value before localization</param>
+        private void SetPlaceholderFor(string promptKey)
+        {
+            // For example, "Name" looks up "NamePlaceholder".
+            var placeholderKey = $"{promptKey}Placeholder";
+            var placeholder = Localization.GetString(placeholderKey);
+            // Getting the key itself back means that no placeholder value exists.
+            if (placeholder == placeholderKey)
+            {
+                return;
+            }
+
+            // The Placeholder setter localizes again, so the already localized text passes
+            // through GetString a second time.
+            Placeholder = placeholder;
+        }
+
+        /// <summary>
         /// Obscure the field's text with the typical "dotted" display.
         /// </summary>
         public bool IsPassword
@@ -110,15 +139,8 @@
         /// </summary>
         public Regex Pattern
         {
-            get
-            {
-                return Field.RegexFilter;
-            }
-
-            set
-            {
-                Field.RegexFilter = value;
-            }
+            get { return Field.RegexFilter; }
+            set { Field.RegexFilter = value; }
         }
 
         /// <summary>
@@ -128,32 +150,22 @@
         
         /// <summary>
         /// Focus event to listen on.
-        /// WARNING!!! Setting OnFieldFocused to null will remove all event handlers.
+        /// Each assignment adds one more handler; assigning null adds nothing.
         /// </summary>
         public System.EventHandler<FocusEventArgs> OnFieldFocused
         {
-            // Each assignment adds one more handler with +=, and nothing is removed here.
-            // Assigning null adds nothing. The two event setters below behave the same way.
             set { Field.Focused += value; }
         }
 
         /// <summary>
-        /// Text changed event to listen on.
-        /// WARNING!!! Setting OnFieldTextChanged to null will remove all event handlers.
-        /// </summary>
-        public System.EventHandler<TextChangedEventArgs> OnFieldTextChanged
-        {
-            set { Field.TextChanged += value; }
-        }
-
-        /// <summary>
-        /// Text completed event to listen on.
-        /// WARNING!!! Setting OnFieldTextCompleted to null will remove all event handlers.
-        /// </summary>
-        public System.EventHandler OnFieldTextCompleted
-        {
-            set { Field.Completed += value; }
-        }
+        /// Focus on the entry.
+        /// </summary>
+        public void Focus() => Field.Focus();
+
+        /// <summary>
+        /// Take the focus away from the entry.
+        /// </summary>
+        public void Unfocus() => Field.Unfocus();
 
         /// <summary>
         /// The keyboard opened for this entry field.
@@ -162,6 +174,16 @@
         {
             get { return Field.Keyboard; }
             set { Field.Keyboard = value; }
+        }
+
+        /// <summary>
+        /// The flags to build the keyboard for this entry field from.
+        /// </summary>
+        public KeyboardFlags KeyboardFlags
+        {
+            // This builds a new Keyboard and assigns it to the property above, so whichever of the
+            // two is assigned last wins.
+            set { Keyboard = Keyboard.Create(value); }
         }
 
         /// <summary>
@@ -181,28 +203,5 @@
             // Install the UI into the field
             SetField(Field);
         }
-
-        /// <summary>
-        /// Focus on the entry.
-        /// </summary>
-        public void Focus()
-        {
-            Field.Focus();
-        }
-
-        public void Unfocus()
-        {
-            Field.Unfocus();
-        }
-
-        /// <summary>
-        /// The keyboard flags .
-        /// </summary>
-        public KeyboardFlags KeyboardFlags
-        {
-            // This builds a new Keyboard, which replaces any Keyboard assigned earlier. Assigning
-            // Keyboard afterwards discards these flags.
-            set { Keyboard = Keyboard.Create(value); }
-        }
     }
 }
